Loading Level 10 does more work than it needs to every time InitLevelData runs. The wave-path table is freshly allocated, yet every cell of its first column is written one at a time, including the 29 cells that only get 0, a value they already hold. The money coefficient copy also re-reads both arrays through their owning objects on each pass. The level should build exactly the same tables with the same values, references and exceptions, but without the redundant stores and repeated lookups, so level start-up stays lean.

InitLevelData runs whenever LevelData sets up this map, since LevelData looks up the level10 component and calls its InitLevelData, passing itself. It always calls InitData first, which allocates every table from scratch. That makes the body of InitData, plus the copy loop after it, the work that repeats on each level load. Two spots in that work are wasteful.

The first is the wave-path table. THE_WAVES_PATH is created with new int[countWaves, CountPathLevel], a 40 by 2 array, and the runtime already fills it with zeros. Even so, column 0 is assigned row by row from [0,0] to [39,0]. Only 11 of those 40 stores write a 1, at rows 3, 6, 9, 12, 15, 18, 21, 23, 29, 32 and 36, which is what the comment above the block says. The other 29 stores write 0 into cells that are already 0. A rectangular array store is also heavier than a plain vector store, because it has to check both dimensions. So each of those lines costs something and changes nothing.

I am dropping the zero stores and keeping the 11 ones exactly as they are, at the same indices and in the same order. I thought about turning the ones into a loop over a small index array. That would allocate a new array on every call, which works against the aim, and it would hide the row numbers that someone editing the level wants to see next to the table. Writing the 11 cells directly keeps the file's existing style and does the least work. Column 1 is different: all 40 of its cells really must become 1, so there is nothing to skip. Replacing its unrolled stores with a loop would not reduce the work, so I leave that block alone.

The comment above the table still says the right thing about the values. It only needs one more sentence explaining that the zero cells rely on the allocation, so nobody adds them back "for completeness". The summary on the THE_WAVES_PATH field says the table is filled by InitData. I am changing it to say that InitData writes only the cells holding 1, so it matches the new lines.

The second spot is the money coefficient copy. Each pass of the loop reads levelData.MONEY_UNIT_COEFFICIENT and this component's MONEY_UNIT_COEFFICIENT again. The store into a float array can alias from the JIT's point of view, so those field reads are probably not hoisted out of the loop on their own. I am loading both arrays into locals before the loop and indexing the locals inside it. I am deliberately not using Array.Copy. With a destination shorter than 24 it throws ArgumentException rather than IndexOutOfRangeException, and the comment above the loop promises the latter. With locals, a too-short destination still throws IndexOutOfRangeException at the same index. A null destination still throws NullReferenceException on the first element, just as before. The loop bound stays MAX_COUNT_UNITS, and the values written stay the same.

To make this concrete: with the present lines, cell [0,0] is set to 0 by an explicit store and cell [3,0] to 1. With the new lines, [0,0] is 0 because the array starts zeroed, and [3,0] is still set to 1 by the same statement. Column 0 goes from 40 stores to 11, and the whole table from 80 stores to 51. For the copy, a LevelData whose MONEY_UNIT_COEFFICIENT has 24 or more slots ends up with 1.0 in slots 0 to 23 before and after the change. One with 10 slots fails at index 10 with IndexOutOfRangeException in both cases.

Nothing outside InitData and InitLevelData has to change. The table is still a new array on every call, and it is still handed to levelData.THE_WAVES_PATH by reference. arrayWaves, IsTowers and the health coefficients are untouched, and InitPathPoints still runs last. One thing still has to be checked: I am assuming levelData.MONEY_UNIT_COEFFICIENT is a plain field. If it is a property, it is now read once instead of 24 times, which is only a difference if its getter has side effects, and that seems unlikely.

A test should compare every one of the 80 THE_WAVES_PATH cells against the previous values. It should confirm that column 0 sums to 11 with ones only at the listed rows and that every cell in column 1 is 1. It should also check that the money coefficients copied into a 24-slot LevelData are all 1.0, and that a shorter destination array still raises IndexOutOfRangeException.

@@ -86,7 +86,8 @@
     
     public int[] IsTowers;
     /// <summary>
-    /// Rows are waves (countWaves, 40) and columns follow CountPathLevel (2); filled by InitData.
+    /// Rows are waves (countWaves, 40) and columns follow CountPathLevel (2); filled by InitData,
+    /// which writes only the cells that hold 1 and relies on the zeroed allocation for the rest.
     /// </summary>
     public int[,] THE_WAVES_PATH;
     
@@ -204,49 +205,20 @@
         };
         
         // Column 1 is 1 for all 40 rows. Column 0 is 1 only at rows 3, 6, 9, 12, 15, 18, 21, 23,
-        // 29, 32 and 36, which makes 11 rows, and 0 everywhere else.
+        // 29, 32 and 36, which makes 11 rows, and 0 everywhere else. A new int array is already
+        // zero-filled, so in column 0 only the cells that hold 1 are written.
         THE_WAVES_PATH = new int[countWaves, CountPathLevel];
-        THE_WAVES_PATH[ 0,0] = 0;
-        THE_WAVES_PATH[ 1,0] = 0;
-        THE_WAVES_PATH[ 2,0] = 0;
         THE_WAVES_PATH[ 3,0] = 1;
-        THE_WAVES_PATH[ 4,0] = 0;
-        THE_WAVES_PATH[ 5,0] = 0;
         THE_WAVES_PATH[ 6,0] = 1;
-        THE_WAVES_PATH[ 7,0] = 0;
-        THE_WAVES_PATH[ 8,0] = 0;
         THE_WAVES_PATH[ 9,0] = 1;
-        THE_WAVES_PATH[10,0] = 0;
-        THE_WAVES_PATH[11,0] = 0;
         THE_WAVES_PATH[12,0] = 1;
-        THE_WAVES_PATH[13,0] = 0;
-        THE_WAVES_PATH[14,0] = 0;
         THE_WAVES_PATH[15,0] = 1;
-        THE_WAVES_PATH[16,0] = 0;
-        THE_WAVES_PATH[17,0] = 0;
         THE_WAVES_PATH[18,0] = 1;
-        THE_WAVES_PATH[19,0] = 0;
-        THE_WAVES_PATH[20,0] = 0;
         THE_WAVES_PATH[21,0] = 1;
-        THE_WAVES_PATH[22,0] = 0;
         THE_WAVES_PATH[23,0] = 1;
-        THE_WAVES_PATH[24,0] = 0;
-
-        THE_WAVES_PATH[25,0] = 0;
-        THE_WAVES_PATH[26,0] = 0;
-        THE_WAVES_PATH[27,0] = 0;
-        THE_WAVES_PATH[28,0] = 0;
         THE_WAVES_PATH[29,0] = 1;
-        THE_WAVES_PATH[30,0] = 0;
-        THE_WAVES_PATH[31,0] = 0;
         THE_WAVES_PATH[32,0] = 1;
-        THE_WAVES_PATH[33,0] = 0;
-        THE_WAVES_PATH[34,0] = 0;
-        THE_WAVES_PATH[35,0] = 0;
         THE_WAVES_PATH[36,0] = 1;
-        THE_WAVES_PATH[37,0] = 0;
-        THE_WAVES_PATH[38,0] = 0;
-        THE_WAVES_PATH[39,0] = 0;
         THE_WAVES_PATH[ 0,1] = 1;
         THE_WAVES_PATH[ 1,1] = 1;
         THE_WAVES_PATH[ 2,1] = 1;
@@ -297,8 +269,10 @@
         InitData ();
         // Writes into levelData's own existing array, so that array must already hold at least 24
         // entries, or an IndexOutOfRangeException is thrown before anything else is set.
+        float[] sourceMoney = MONEY_UNIT_COEFFICIENT;
+        float[] targetMoney = levelData.MONEY_UNIT_COEFFICIENT;
         for (int i=0; i<MAX_COUNT_UNITS; i++) {
-            levelData.MONEY_UNIT_COEFFICIENT[i] = MONEY_UNIT_COEFFICIENT[i];
+            targetMoney[i] = sourceMoney[i];
         }
         
         levelData.gameGlobalTimeMax = gameGlobalTimeMax;
